Panels whose widgets sit in more than one row are awkward to use with a gamepad. The D-pad's up and down do nothing, so reaching the button directly below means pressing right repeatedly and passing through everything between. Up and down should move focus to the nearest child above or below on screen, preferring one in the same column, and carry on from the opposite end of the panel when there is nothing further that way. They should respect the same input switch as left and right. Left, right and Tab must keep working exactly as they do now.

Focus stepping in Update rests on one number, direction, which starts at 0 and becomes 1 or -1 when an input asks for a step. If it is still 0 after the input checks, the method returns. No check there asks for up or down, so those presses end at that return and the pointer stays put. The header advertises D-pad input, yet only half of the pad has any effect.

What direction does when it is set also matters. It is added to focusIndex, the result wraps at both ends of the collected list, and the pointer goes to the centre of the child at that index. The step therefore follows the order of the list and knows nothing about where children are drawn. That suits Tab, and it suits a single row, but it cannot express the idea of the button underneath.

Take four children of 40x20 at (10,10), (60,10), (10,40) and (60,40), collected in that order, with focus on index 0. Pressing down today leaves direction at 0, so Update returns and nothing moves. To reach the child directly below, the player presses right twice, going through index 1 to index 2. With three or four columns the detour grows by one press per column.

The cheapest answer is to treat down as 1 and up as -1 in the same variable. I reject it because it makes down behave as a second right: in the grid above, down from index 0 lands on index 1, which is beside the focused child and not below it. A fixed column count is no better, since a panel can mix labels, lists and buttons of different sizes and nothing in this step knows about columns. The positions and sizes that already give the pointer its target are enough to choose by geometry.

So I keep vertical movement in its own variable, verticalDirection, and let a new method, FindVerticalTarget, return an index. Update stores that index in focusIndex and then moves the pointer as it always has. Because both kinds of step share focusIndex, a right press after a down press continues from wherever down landed. The centre calculation is now needed in several places, so it moves into a small helper, CenterOf, with the same integer arithmetic; a child at (10,20) sized 40x10 still gives (30,25).

The first thing the search needs is a notion of row. Comparing raw Y coordinates is too strict, because a label and a text box on one line rarely share a top edge. I treat two children as sharing a row when the vertical centre of either lies within the height of the other. Testing it both ways matters: a tall list beside a stack of buttons contains the centre of each button even when its own centre is far from a particular one, and down from a button should go to the next button and not jump sideways into the list.

Among the rest, I score each child by the vertical distance between centres plus twice the horizontal gap between the two spans, and the lowest score wins. In the grid, down from index 0 skips index 1 as the same row. Index 2 has a distance of 30 and no gap, so it scores 30. Index 3 has the same distance and a gap of 10, so it scores 50. Focus goes to index 2 and the pointer to (30,50), in one press.

I measure the horizontal part between edges and not between centres for a concrete reason. Picture a left-aligned column: a 200x20 child at (0,0), a 40x20 child at (0,30) and another 200x20 child at (0,60). With doubled centre offsets, the narrow child scores 30 plus 160 and the last one scores 60, so down would skip the narrow one. With the gap between spans, both overlap the first child's column, the scores are 30 and 60, and the narrow child is chosen as anyone looking at the panel expects.

Running off the end needs a rule too. The horizontal step already wraps, so a vertical step that simply stops would feel inconsistent. Children behind the focused one have a negative distance along the direction of travel, and the same formula then favours the furthest of them, still penalised for leaving the column. Down from index 2 in the grid gives index 0 a score of -30 and index 1 a score of -10, so focus returns to the top of the same column. These candidates are kept apart from the ones ahead, so a wrap happens only when nothing lies ahead at all.

Then there is the state with no focus, where focusIndex is -1. A right step from there lands on 0 and a left step wraps to the last child. I give down and up the matching results: down takes index 0 and up takes the last index. The same branch covers an index that is past the end of the list, which can happen if the collected children become fewer between steps. If every child shares one row, the search returns the current index and the pointer is just centred on that child again.

Precedence should not shift for anything that works today. The vertical checks come after the Tab check in the same chain, so a frame that contains both Tab and down still takes the Tab step. Both new checks require InputEnabled, as the comment above the chain already promises for the D-pad, so a panel that switches D-pad stepping off does not suddenly gain it for two more buttons.

The wrap logic for left, right and Tab keeps its statements and its comment and only moves into the else branch. Three comments need attention as well. The header should say which inputs follow child order and which follow the layout, the focusIndex summary should cover up and down from -1, and the summary that promises the next forward step starts at the first child should include down. No public or protected member changes, so derived panels compile as before.

What does change for them is behaviour. GameFlowScreen and MainGame3 derive from this class and call the base Update, so they receive vertical stepping whenever InputEnabled is on. That is the aim for menus, but a screen that reads up and down for its own play, or a child list that scrolls with them, would now also see the pointer move. Such a screen probably turns InputEnabled off already, because left and right would interfere with it in the same way, but that still has to be checked for each of them.

A test should build the four-child grid and pin down the moves: down from 0 gives 2, down from 2 gives 0, up from 1 gives 3, and from no focus down gives 0 and up gives 3. The narrow-child column deserves its own case, since it guards the choice of gap over centre offset, and so does a tall child beside a stack of buttons. Finally, one case should turn InputEnabled off and confirm that up and down leave the pointer alone, and another should confirm that Tab from the last child still returns to index 0.

@@ -1,6 +1,8 @@
 /*
  * Implements a window panel that builds its child widgets from a binary resource, draws an
  * optional skin, and can be dragged with the pointer or stepped through with Tab and D-pad input.
+ * Tab and D-pad left and right follow the order of the children; D-pad up and down follow their
+ * places on screen.
  * A drag starts in OnPointerPressed, which sets the inherited isLoaded flag and records the press
  * point. ClampToScreen then tracks a clamped WindowPosition on each Selected event, and
  * OnPointerReleased commits that position to RelativeX and RelativeY. Show, Hide, Deactivate and
@@ -59,7 +61,8 @@
 
 	/// <summary>
 	/// Index into the collected children for keyboard focus; -1 means none yet, so the first
-	/// forward step lands on index 0.
+	/// forward step lands on index 0. From -1 a step down also lands on index 0, and a step up lands
+	/// on the last child.
 	/// </summary>
 	private int focusIndex = -1;
 
@@ -437,6 +440,8 @@
 			return;
 		}
 		int direction = 0;
+		// Kept apart from direction, because up and down pick a child by place and not by order.
+		int verticalDirection = 0;
 		// The D-pad is honoured only while InputEnabled is true; Tab always moves forward.
 		if (InputEnabled && Input._5k(Buttons.DPadRight))
 		{
@@ -450,7 +455,15 @@
 		{
 			direction = 1;
 		}
-		if (direction == 0)
+		else if (InputEnabled && Input._5k(Buttons.DPadDown))
+		{
+			verticalDirection = 1;
+		}
+		else if (InputEnabled && Input._5k(Buttons.DPadUp))
+		{
+			verticalDirection = -1;
+		}
+		if (direction == 0 && verticalDirection == 0)
 		{
 			return;
 		}
@@ -460,20 +473,88 @@
 		{
 			return;
 		}
-		// Wraps around: with 3 children, index 2 plus 1 becomes 0, and index 0 minus 1 becomes 2;
-		// from the starting -1, a left step gives -2, which also wraps to 2.
-		focusIndex += direction;
-		if (focusIndex > list.Count - 1)
-		{
-			focusIndex = 0;
-		}
-		else if (focusIndex < 0)
-		{
-			focusIndex = list.Count - 1;
+		if (verticalDirection != 0)
+		{
+			focusIndex = FindVerticalTarget(list, verticalDirection);
+		}
+		else
+		{
+			// Wraps around: with 3 children, index 2 plus 1 becomes 0, and index 0 minus 1 becomes 2;
+			// from the starting -1, a left step gives -2, which also wraps to 2.
+			focusIndex += direction;
+			if (focusIndex > list.Count - 1)
+			{
+				focusIndex = 0;
+			}
+			else if (focusIndex < 0)
+			{
+				focusIndex = list.Count - 1;
+			}
 		}
 		// Moves the point to the focused widget's centre, the same point ClampToScreen reads; a
 		// widget at (10,20) sized 40x10 gives (30,25).
-		Input._e5 = new Point(list[focusIndex].PositionX + list[focusIndex].Width / 2, list[focusIndex].PositionY + list[focusIndex].Height / 2);
+		Input._e5 = CenterOf(list[focusIndex]);
+	}
+
+	/// <summary>
+	/// Returns the index of the child nearest below (direction 1) or above (direction -1) the
+	/// focused one, or the furthest child the other way when nothing lies ahead.
+	/// </summary>
+	private int FindVerticalTarget(List<Widget> list, int direction)
+	{
+		// Without a usable focus, down starts at the first child and up at the last.
+		if (focusIndex < 0 || focusIndex >= list.Count)
+		{
+			return direction > 0 ? 0 : list.Count - 1;
+		}
+		Widget current = list[focusIndex];
+		int aheadIndex = -1;
+		int aheadScore = int.MaxValue;
+		int wrappedIndex = focusIndex;
+		int wrappedScore = int.MaxValue;
+		for (int i = 0; i < list.Count; i++)
+		{
+			Widget candidate = list[i];
+			if (i == focusIndex || SharesRow(current, candidate))
+			{
+				continue;
+			}
+			// Leaving the column costs double. Behind the focused child the distance is negative,
+			// so the lowest score there belongs to the furthest row.
+			int distance = (CenterOf(candidate).Y - CenterOf(current).Y) * direction;
+			int score = distance + HorizontalGap(current, candidate) * 2;
+			if (distance > 0 && score < aheadScore)
+			{
+				aheadIndex = i;
+				aheadScore = score;
+			}
+			else if (distance <= 0 && score < wrappedScore)
+			{
+				wrappedIndex = i;
+				wrappedScore = score;
+			}
+		}
+		return aheadIndex >= 0 ? aheadIndex : wrappedIndex;
+	}
+
+	private static Point CenterOf(Widget widget)
+	{
+		return new Point(widget.PositionX + widget.Width / 2, widget.PositionY + widget.Height / 2);
+	}
+
+	// Two widgets share a row when the vertical centre of either lies within the other's height.
+	private static bool SharesRow(Widget a, Widget b)
+	{
+		int centerA = CenterOf(a).Y;
+		int centerB = CenterOf(b).Y;
+		return (centerB >= a.PositionY && centerB <= a.PositionY + a.Height)
+			|| (centerA >= b.PositionY && centerA <= b.PositionY + b.Height);
+	}
+
+	// Space between the horizontal spans of two widgets; 0 when they overlap.
+	private static int HorizontalGap(Widget a, Widget b)
+	{
+		return Math.Max(0, Math.Max(b.PositionX - (a.PositionX + a.Width), a.PositionX - (b.PositionX + b.Width)));
 	}
 
 	public override void Draw(DrawContext context)
@@ -514,7 +595,7 @@
 
 	/// <summary>
 	/// Runs one-time initialization if needed, then brings the window to the front and clears
-	/// keyboard focus, so the next forward step starts at the first child.
+	/// keyboard focus, so the next step forward or down starts at the first child.
 	/// </summary>
 	public virtual void Uninitialize()
 	{
